The nested panel screen in the GUI tests is hard to judge. Its checkboxes switch a child panel's enabled and visible flags, but nothing on screen states which flags are set, and the innermost panel holds nothing a tester can press. Whether a disabled or hidden parent really blocks the panels inside it is left to guesswork. Give every panel something to click. Beside the panels, show each one's current flags, whether it ought to accept clicks, and how many arrived, readable even while a panel is hidden. Let the tester zero the counts between tries.

The screen exists to exercise how enabled and visible travel down a chain of nested panels. Today each checkbox handler does one thing: it flips `childPanel.Enabled` or `childPanel.Visible`. The result is whatever the tester can make out from the panels themselves. That is good enough to see a panel vanish, but poor for the enabled flag, whose effect is mainly that input stops arriving.

The weak spot is at the far end of the chain. Checkboxes are created only under `i < count - 1`, and the comment above says that the last panel gets none because it has no child. So the panel that inherits from every other panel has no control to try. If the enabled flag failed to reach that depth, a tester would have nothing to press that reveals it.

I want two things: a control on every panel that proves whether input gets through, and a readout that says what should happen. The first is a plain button placed before the `i < count - 1` test, so the innermost panel gets one as well. Its handler does nothing except count the click and refresh the readout. A panel that should be blocked and still counts up is then a visible failure.

The obvious place for a readout is a label inside each panel, but it would disappear exactly when the visible flag is switched off, which is one of the two cases under test. So the rows go on `_gui`, beside the panels. The outermost panel ends at X 550, and the rows start at X 575, 35 apart, so they do not cover it. They are 450 wide, which takes them to X 1025; that should fit the usual screen widths, though the text length at the default font still has to be checked by eye.

Printing the flags alone would leave the tester to combine them in their head. The refresh therefore walks the panels from the outermost inwards and carries a `clickable` value that stays true only while every panel so far is both enabled and visible. It is an expectation computed from the flags, separate from the click count, which is an observation. Keeping the two apart is the point: the row can say that no clicks should arrive while the count shows that they do.

Take the box in the first panel that controls the enabled flag of the second. Under the present handler, unchecking it turns `childPanel.Enabled` from true to false and nothing reports it. With the readout, the second row changes to "Panel 2: enabled False, visible True, should take clicks False, clicks 0", while the first row still says that panel 1 should take clicks. The third row says "should take clicks False" as well, although nobody touched that panel directly.

What the third row says after "enabled" depends on how the toolkit's getter works. If it returns the panel's own flag, which is probably the case, the row reads "enabled True"; if it folds in the parent, it reads "enabled False". I print what the getter gives and do not interpret it. The expectation comes out the same either way, because a combined flag can only differ from the panel's own flag where an ancestor has already made the carried value false. This is also why every row is rewritten on each change and not just the row of the toggled child.

The same walk covers a hidden panel. Unchecking the visible box for panel 2 gives "Panel 2: enabled True, visible False, should take clicks False, clicks 0", and the rows for the deeper panels also show a false expectation. Their buttons should vanish along with the panel that contains them, and the rows remain in place to say so. Checking the box again flips the flag back, and the expectation returns to true unless some other panel on the path is still switched off.

The handlers need some care with captures. The button's lambda must not capture the loop variable `i`, since a `for` loop shares one variable between all iterations and every button would count for an index past the end of the array. I copy it into `index` first, in the same spirit as the per-iteration `childPanel`. The refresh lambda reads `rows` while the list is still being filled, so it must not run during the loop. The first call comes after the loop, and by then all the rows exist and all the panels are nested.

For the button's position I use the panel height minus 75, with a height of 25. That is the gap between the end of the nested child and the checkboxes at height minus 50. For a panel 980 high, the button spans 905 to 930, so it covers neither neighbour. It is 150 wide and starts at X 25, so it needs only 175 of the panel's width. On the innermost panel there is no child or checkbox to avoid, and the same formula simply puts the button near the edge.

Counts that only ever grow become awkward once a tester tries several combinations, so a button under the rows sets them all back to zero. I considered having it restore the flags too, but the checkbox handlers flip the current flag instead of reading `Checked`. Changing flags behind the boxes would leave each box showing the opposite of its panel. Setting `Checked` from code would be safe only if it raises `CheckedChanged`, which I would have to confirm first. Resetting only the counts avoids the question, and the boxes can already undo any flag.

This is a manual screen, so what needs pinning down is a short routine. With everything on, one click on each button should give every row a count of 1. After a reset and disabling panel 2, clicks on panels 2 and deeper should leave their counts at 0, while panel 1 still counts. Hiding panel 2 should keep its row readable. The main menu code constructs `GuiControlsTest` from a window, and that constructor is not involved, so the caller is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of GUI test screens, each of which first clears the shared _gui root and resets
  * _showingSelection so that only its own controls are shown. The screens exercise enable and
- * visible flags passed down through nested panels, two labels bound to one data source,
+ * visible flags passed down through nested panels, with a readout of every panel's flags and
+ * clicks beside them, two labels bound to one data source,
  * auto-scrolling panels, an epic battle details panel filled with sample data, and a vertical flow
  * layout inside a bordered panel. Two more build a scroll view directly from low-level widgets
  * with separate slider widgets, and dock a bordered child inside a padded parent. Button and
@@ -31,9 +32,38 @@
             for (int i = 0; i < count; i++)
                 panels.Add(new Panel());
 
+            // There is one readout row per panel. The rows sit on _gui rather than inside the
+            // panels, so they stay readable while the panel they describe is hidden.
+            List<Label> rows = new List<Label>();
+            int[] clicks = new int[count];
+            // All rows are rewritten together, because a flag changed on one panel also decides
+            // whether the panels nested inside it should still take clicks.
+            Action updateRows = () =>
+            {
+                bool clickable = true;
+                for (int n = 0; n < count; n++)
+                {
+                    clickable = clickable && panels[n].Enabled && panels[n].Visible;
+                    rows[n].Text = string.Format(
+                        "Panel {0}: enabled {1}, visible {2}, should take clicks {3}, clicks {4}",
+                        n + 1, panels[n].Enabled, panels[n].Visible, clickable, clicks[n]);
+                }
+            };
+
             for (int i = 0; i < count; i++)
             {
                 Panel panel = panels[i];
+
+                // The outermost panel spans X 50 to 550, so the rows start 25 to the right of it.
+                // Their text is filled in after the loop, once all panels are nested.
+                Label row = new Label()
+                {
+                    Size = new Size(450, 25),
+                    Position = new Point(575, 50 + i * 35)
+                };
+                rows.Add(row);
+                _gui.Add(row);
+
                 panel.BackColor = (i % 2 == 0 ? Color.White : Color.Gray);
                 if (i > 0)
                 {
@@ -50,6 +80,23 @@
                     panel.Position = new Point(50, 50);
                     _gui.Add(panel);
                 }
+                // Every panel gets a button, the innermost one included, to show whether input
+                // still reaches it. The nested child ends at height minus 75 and the checkboxes
+                // start at height minus 50, so the button fills the gap between them.
+                int index = i;
+                Button button = new Button()
+                {
+                    Text = string.Format("Click panel {0}", i + 1),
+                    Size = new Size(150, 25),
+                    Position = new Point(25, panel.Size.Height - 75)
+                };
+                button.Click += (Control sender) =>
+                {
+                    clicks[index]++;
+                    updateRows();
+                };
+                panel.Children.Add(button);
+
                 // The last panel has no child, so it gets no checkboxes.
                 if (i < count - 1)
                 {
@@ -73,6 +120,7 @@
                         // The handler flips the current flag instead of reading check.Checked, so
                         // each change of the box toggles Enabled exactly once.
                         childPanel.Enabled = !childPanel.Enabled;
+                        updateRows();
                     };
                     panel.Children.Add(check);
 
@@ -88,10 +136,28 @@
                     check.CheckedChanged += (Control sender) =>
                     {
                         childPanel.Visible = !childPanel.Visible;
+                        updateRows();
                     };
                     panel.Children.Add(check);
                 }
             }
+
+            // Only the counts are reset. The checkbox handlers flip the current flags, so changing
+            // the flags here would leave the boxes out of step with the panels.
+            Button resetButton = new Button()
+            {
+                Text = "Reset clicks",
+                Size = new Size(150, 25),
+                Position = new Point(575, 50 + count * 35)
+            };
+            resetButton.Click += (Control sender) =>
+            {
+                Array.Clear(clicks, 0, clicks.Length);
+                updateRows();
+            };
+            _gui.Add(resetButton);
+
+            updateRows();
         }
 
         private void ShowBinding()
